A volume of 0 on the slider is silent, but the speaker icon keeps showing the lowest volume glyph, so the app looks audible when it is not. Tapping the icon in that state is confusing as well. The first tap shows the mute glyph, and the next tap brings back the low-volume glyph, yet nothing is ever heard. When the volume is 0, the icon should look muted. A tap on it should make sound audible again at a sensible level, with a sample so the user hears the result. The volume that brings back should be saved.

The page keeps two pieces of sound state, soundVolume and soundMuted, and shows them in one icon, AudioIcon. SetVolume picks volumeIcon from three bands. Above .66 gives "\ue812", above .33 gives "\ue814", and everything else, including exactly 0, gives "\ue813". Only the mute flag produces "\ue811". OnSliderValueChanged repeats the same three-band ladder on every slider change.

So a user who drags the slider to 0 sees the low-volume glyph. ToggleAudio then flips soundMuted, which shows "\ue811". Flipping it back shows volumeIcon again, still "\ue813", and the volume is still 0. The icon tap cannot produce sound from that state. The user has to discover that the slider is the culprit.

I want 0 to count as silent wherever the glyph is chosen. Because the ladder is written twice, I pull it into one static helper, VolumeIconFor. It returns "\ue811" for a volume of 0 or less and otherwise keeps the existing bands. I keep the exact comparisons, so .66 still lands in the middle band and .33 in the lowest. Both SetVolume and OnSliderValueChanged call the helper, so the startup path and the drag path cannot drift apart.

Take a stored volume of 0 with mute off. Today SetVolume sets volumeIcon to "\ue813", and AudioIcon shows it. With the change, volumeIcon is "\ue811", and AudioIcon shows it even though soundMuted is false. The comment about volumeIcon being computed while muted so that unmuting can restore it stays true.

ToggleAudio has to change as well. Otherwise the first tap at volume 0 would set soundMuted to true while the icon already shows the mute glyph, so nothing would change on screen. When soundVolume is 0 or less, the tap now always means "make it audible". It sets soundMuted to false and assigns redSlider.Value to a new constant, DefaultUnmuteVolume, which is .5. I place the constant next to the helper. When volume is above 0, the tap toggles mute exactly as before.

Moving the slider rather than poking the fields directly reuses OnSliderValueChanged. That handler sets soundVolume to .5, computes "\ue814" because .5 is above .33, and sets AudioIcon and _audioPlayer.Volume. It leaves soundMuted false, writes the volume to the settings row, and calls PlayNotificationSound. That plays a sample, because suppressNotification is false at that point: SetVolume only sets it when the slider will actually move, and the resulting event clears it. Back in ToggleAudio, the existing glyph assignment writes volumeIcon again, which is now "\ue814". The existing database block then saves soundMute as false.

Setting soundMuted to false before the slider assignment does not matter for the sample. OnSliderValueChanged computes soundMuted && suppressNotification, and PlayNotificationSound checks !soundMuted. In either order, the sample plays. The slider's range probably spans 0 to 1, since the bands and _audioPlayer.Volume assume that, so .5 should be valid. That still has to be checked against the page markup.

The same example with the new code runs like this. The volume is 0, mute is off, and the icon shows "\ue811". One tap sets the slider to .5, plays a sample at .5, stores volume .5 and mute false, and shows "\ue814". If mute was also stored as true, the same tap behaves identically, because the zero check wins. At a volume of .8, a tap still mutes with "\ue811", and the next tap restores "\ue812", as today.

PlayNotificationSound also needs one guard. With volume 0, it currently calls Play on a player whose volume is 0. The new condition is !soundMuted && soundVolume > 0, so a silent setting does not start the player at all. The suppressNotification early return stays first, so its one-shot clearing is unchanged. Incoming notifications probably route through the same method, so they also skip the silent play. Nothing audible changes for them.

I am not storing a separate "muted by zero" flag. That would add a column to the settings model, and saved data rests on that model. I am also not remembering the last non-zero volume: a fixed middle level is simple and predictable. I update the comments on ToggleAudio and OnSliderValueChanged to describe the zero case, and I replace the three-bands comment in SetVolume.

A test should pin several things down. VolumeIconFor(0) is "\ue811", .33 gives "\ue813", .66 gives "\ue814", and .67 gives "\ue812". ToggleAudio at volume 0 leaves soundMuted false and the slider at .5. ToggleAudio at a non-zero volume still toggles the mute flag.

@@ -140,6 +140,31 @@
             successBanner.IsVisible = false;
         }
 
+        // Volume the slider is moved to when the speaker icon is tapped while the volume is 0.
+        private const double DefaultUnmuteVolume = .5;
+
+        /// <summary>
+        /// Picks the speaker glyph for a volume. A volume of 0 is silent, so it shows the same
+        /// glyph as mute. Otherwise three bands: above 0.66, above 0.33, and the rest. Exactly
+        /// 0.66 falls in the middle band and 0.33 in the lowest.
+        /// </summary>
+        private static string VolumeIconFor(double volume)
+        {
+            if (volume <= 0)
+            {
+                return "\ue811";
+            }
+            if (volume > .66)
+            {
+                return "\ue812";
+            }
+            if (volume > .33)
+            {
+                return "\ue814";
+            }
+            return "\ue813";
+        }
+
         private void SetVolume()
         {
             try
@@ -171,20 +196,8 @@
                 suppressNotification = redSlider.Value != soundVolume;
                 redSlider.Value = soundVolume;
 
-                // Three bands: above 0.66, above 0.33, and the rest. Exactly 0.66 falls in the
-                // middle band and 0.33 in the lowest.
-                if (soundVolume > .66)
-                {
-                    volumeIcon = "\ue812";
-                }
-                else if (soundVolume > .33)
-                {
-                    volumeIcon = "\ue814";
-                }
-                else
-                {
-                    volumeIcon = "\ue813";
-                }
+                // A stored volume of 0 gets the mute glyph even when the mute flag is off.
+                volumeIcon = VolumeIconFor(soundVolume);
                 // This has to run after the slider assignment above, because OnSliderValueChanged
                 // always writes the volume glyph. volumeIcon is still computed while muted, so
                 // unmuting can restore it.
@@ -499,8 +512,18 @@
         public void ToggleAudio(object sender, TapEventArgs e)
         {
             // The mute flag is persisted at once. Unmuting restores the last volume glyph, not a
-            // recomputed one.
-            soundMuted = !soundMuted;
+            // recomputed one. At a volume of 0 the speaker is silent either way, so a tap always
+            // unmutes and moves the slider to DefaultUnmuteVolume. The slider's ValueChanged then
+            // saves that volume, sets the glyph and plays a sample.
+            if (soundVolume <= 0)
+            {
+                soundMuted = false;
+                redSlider.Value = DefaultUnmuteVolume;
+            }
+            else
+            {
+                soundMuted = !soundMuted;
+            }
             if (soundMuted)
             {
                 AudioIcon.Text = "\ue811";
@@ -523,21 +546,10 @@
         public void OnSliderValueChanged(object sender, ValueChangedEventArgs args)
         {
             // A user drag leaves suppressNotification false, which clears the mute below and plays
-            // a sample at the new volume. A change made by SetVolume keeps the mute and stays
-            // silent.
+            // a sample at the new volume, unless that volume is 0. A change made by SetVolume
+            // keeps the mute and stays silent.
             soundVolume = args.NewValue;
-            if (soundVolume > .66)
-            {
-                volumeIcon = "\ue812";
-            }
-            else if (soundVolume > .33)
-            {
-                volumeIcon = "\ue814";
-            }
-            else
-            {
-                volumeIcon = "\ue813";
-            }
+            volumeIcon = VolumeIconFor(soundVolume);
             AudioIcon.Text = volumeIcon;
 
             _audioPlayer.Volume = soundVolume;
@@ -565,7 +577,8 @@
                 suppressNotification = false;
                 return;
             }
-            if (!soundMuted)
+            // A volume of 0 is silent, so the player is not started at all.
+            if (!soundMuted && soundVolume > 0)
             {
                 _audioPlayer.Volume = soundVolume;
                 _audioPlayer.Play();
